The energy field of the model search filter takes its input literally. Blank text is looked up as if it were an energy code, and a code with stray spaces around it is looked up with those spaces, although having no energy in the filter is a normal state after a reset. Entering blank text should leave the filter without an energy, just as a reset does, and spaces around a code should not stop it from being recognised. Any input that resolves today must give the same energy, and unknown codes must still be refused.

The conversion for this filter is a single call today: TryConvertValue casts ReferentielRepository.Energies to its container interface, passes the raw inputValue to TryGet and returns whatever comes back. The comment above that call says so outright: the lookup result alone decides whether the conversion succeeded. Nothing in the method looks at what kind of input it received, so an emptied text field and a mistyped code are treated alike.

That sits badly with GetDefaultValue just above it, which returns null and documents that a reset leaves the filter without an energy. The class therefore already treats "no energy" as a legitimate state, but text input has no way to express it here. Padding is a smaller version of the same awkwardness: the spaces become part of the key. Whether the container trims keys itself still has to be checked, but nothing in this method does, and if it does trim, my second lookup simply never finds anything more.

I want the raw lookup to stay first. Normalising the input up front would be shorter, but it would change the key for every caller, and if the referential holds a code with significant spaces, or even a blank one, that entry would stop resolving. By trying the value exactly as received and returning at once on success, every input that finds an energy today finds the same one afterwards. Only inputs the container refuses reach the new handling.

After a refusal, I only interpret strings. Anything else, including null, returns false with the output the lookup left, which is exactly the present outcome. I am deliberately not giving null the meaning of "clear": the present lines pass it to the container, and the base class may well have its own convention for it. For a string that is empty once trimmed, I hand back GetDefaultValue(demande) and report success. Going through that method rather than writing null again keeps blank input and reset tied together if the default ever changes.

For the remaining strings, a second lookup makes sense only if trimming actually removed something, so I compare lengths before asking again. Both lookups go through one small private method that takes an object, as the present call does. This keeps the cast in one place and guarantees that the trimmed text is resolved through the same TryGet call as the raw one, instead of letting a string argument pick some other overload.

Take a referential that contains the code "ES". Input "ES" succeeds on the first lookup under both the present and the new lines. Input " ES " is passed with its spaces today and, assuming the container compares keys exactly, is refused; with the change, the second lookup receives "ES" and returns that energy. Input "   " is likewise looked up as it stands today; with the change, it converts successfully to null. Input "XX", if unknown, is still refused, with no second lookup because there is nothing to trim. Input " XX " gets its second lookup and is refused by that one.

The visible consequence is that blank text now counts as a valid conversion, so the base class probably goes on to apply null to the filter and run the completion step, which clears the eco-tax and super-malus amounts and asks for a new computation. That seems right for a filter that has really changed. The base class has to accept a successful conversion whose value is null; since the default is already null, it probably does, but this is the one point I would confirm. I also update the header and the GetDefaultValue summary, so that they describe the blank case.

A test should pin down five things with a stub container: an exact code is returned from the first lookup, a padded code resolves to the same energy, blank and empty strings give true with a null energy, an unknown code gives false, and a null input gives whatever the container answers. One further case is worth having: a container entry whose key itself carries spaces must win over its trimmed counterpart, because that protects the order of the two lookups.

@@ -3,6 +3,8 @@
  * referential's Energies container. Unlike the other filter changers, its completion step first
  * clears the eco-tax and super-malus amounts on the asset and raises the flag asking for an
  * eco-tax computation. Only after that does it run the shared filter completion.
+ * Text input is read leniently: blank text leaves the filter without an energy, and spaces
+ * around a code are ignored when the text as received matches no energy.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,15 @@
 			get { return d => d.FiltreRechercheModele.Energie.Code; }
 		}
 
+		/// <summary>
+		/// Looks an energy up in the referential, with the same cast-and-lookup pattern as the base
+		/// model changer.
+		/// </summary>
+		private bool TryGetEnergie(object code, out IEnergie energie)
+		{
+			return ((IRefObjectContainer<string, string, IEnergie>)ReferentielRepository.Energies).TryGet(code, out energie);
+		}
+
 		protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
 		{
 			//on vide les montants pilotes par le back
@@ -51,7 +62,8 @@
 
 		/// <summary>
 		/// There is no default energy, so a reset leaves the filter without one, unlike the base
-		/// model changer, which falls back to a standard entry.
+		/// model changer, which falls back to a standard entry. Blank text input is converted to
+		/// this same value.
 		/// </summary>
 		protected override IEnergie GetDefaultValue(IDemande demande)
 		{
@@ -60,9 +72,28 @@
 
 		protected override bool TryConvertValue(IDemande demande, object inputValue, out IEnergie outputValue)
 		{
-			// Uses the same cast-and-lookup pattern as the base model changer; the TryGet result
-			// alone decides whether the conversion succeeded.
-			return ((IRefObjectContainer<string, string, IEnergie>)ReferentielRepository.Energies).TryGet(inputValue, out outputValue);
+			// The input is tried as received first, so that an exact match always wins.
+			if (TryGetEnergie(inputValue, out outputValue))
+			{
+				return true;
+			}
+
+			string saisie = inputValue as string;
+			if (saisie == null)
+			{
+				return false;
+			}
+
+			string code = saisie.Trim();
+			if (code.Length == 0)
+			{
+				// Blank text means "no energy", the same state as after a reset.
+				outputValue = GetDefaultValue(demande);
+				return true;
+			}
+
+			// A second lookup is only useful if trimming removed something.
+			return code.Length != saisie.Length && TryGetEnergie(code, out outputValue);
 		}
 	}
 }
